Opening a web view list does more work on the device than it needs to. When rows for the event feature are already cached, the cache is read twice before anything shows. When the service then answers, the whole list is rebuilt even if nothing has changed, which also throws the user back to the top. Pull-to-refresh has the same problem.

Read the cache only as often as needed, and leave a list that is already on screen alone when its rows are the same. Changed rows, the empty view and the loader must keep working as they do now.

The cost sits in the path that every visit to this screen takes. init asks SQLClient for all WebViewModel rows, filters them by eventFeatureId, builds a list, and uses that list only to compare its count with zero. If the count is not zero, the else branch runs the same GetAll, the same filter and the same ToList again to fill webViewLst. The first result is thrown away although it is exactly what the second read is after.

The filter is applied to what GetAll returns, so the work probably grows with the whole table and not with the few rows of one feature. I cannot narrow that from here without knowing what else SQLClient offers, but I can stop paying for it twice. This read also stands between the user and the first rows, so it is the one most worth saving.

The second cost comes after the service call. LoadAPI calls BindData whether objResponse is null or not, and BindData builds a new adapter over webViewLst on each call that finds rows in it. For a null response that means a fresh adapter over the very list that is already bound. For a non-null response it means a fresh adapter even when the reread rows match the old ones.

Replacing the adapter of a ListView is not cheap. The platform drops its recycled row views, creates the visible rows again and starts from the top. In the cached case init binds first and then starts LoadAPI without awaiting it, so a user who has begun to scroll can lose their place a moment later for no new content.

Take feature 7 with three cached rows and a service that answers without changing them. Today init reads the cache twice and binds once, then LoadAPI reads it a third time and binds again: three reads and two adapters for one unchanged list. With the new lines init reads once and binds once, LoadAPI reads once and compares, and the list stays as it is: two reads and one adapter. If the response is null instead, today's figures are two reads and two adapters, and they become one and one.

For the first half I let init keep the result in cachedRows and use it for both the check and the binding. The query moves into ReadCachedRows, since init and LoadAPI need the same filter and should not drift apart. It keeps the same GetAll, the same predicate and the same order, so the rows that reach the adapter are the ones that reach it now.

For the second half LoadAPI needs to know whether the fresh rows differ from the shown ones. Comparing only counts is not enough, because a changed title or target leaves the count alone. Comparing the lists by reference is useless after a reread. SameRows therefore checks the counts first and then compares the rows pairwise through their JSON form, using JsonConvert, and stops at the first difference. Serialising a handful of small rows should cost well under what recreating a screenful of row views does, though I have no measurement to quote.

The comparison has to fail on the safe side. If both lists hold the same instance at some position, the object may have been altered in place, and comparing it with itself would prove nothing, so SameRows reports a difference. If serialisation throws, the exception goes to Utility.ExceptionHandler and the answer is again that the rows differ. In both cases the list is rebound, which is simply what happens today.

Equal rows alone must not be a reason to skip binding, because the first load has to finish the screen. With no cached rows and an empty answer from the service, webViewLst has zero entries and so does the fresh list, so SameRows returns true. Without anything more, the loader would stay up and the empty view would never appear. The listBound field covers this: LoadAPI calls BindData when the rows changed or when nothing is bound yet, so this input still ends in the empty view with the loader gone.

The lifetime of that field matters. A fragment can have its view created again while the object and its fields live on, and a flag left at true would then describe a view that is gone. So init clears it before doing anything else, as it runs for every new view. BindData sets it once the loader is hidden and clears it in its catch block, so a binding that failed is tried again by the next load even if the rows are the same by then.

The offline branch in init needs no special handling. It shows the empty view without going through BindData, so listBound is still false. A later load over a restored network binds whatever it finds, rows or none.

I considered moving the cache read to a background thread. That would take the rest of the read off the UI thread, but it depends on SQLClient being safe to use from several threads, which would have to be checked first, and it would put the loader in front of cached rows that now appear at once. I also considered keeping one adapter and telling it that its data changed. That depends on how WebViewListViewAdapter holds its list, so I leave its construction in BindData alone.

Two things about WebViewModel are worth checking. If a displayed property is excluded from JSON, a change to it alone would go unnoticed, so every property the row shows should be serialised. If the service rewrites rows with a new local key or timestamp on each sync, the rows will compare as different and the list will be rebound as it is now, which loses the saving but shows nothing wrong. Public names and signatures stay, and MainActivity, which constructs the fragment from an event feature, is not affected.

A test should pin down the outcomes and not the mechanism. With cached rows and an identical answer, the ListView keeps the same Adapter instance after LoadAPI, and the same holds for a null response. With one row altered, or a row more or fewer, the adapter is replaced and shows the fresh rows. With an empty cache and an empty answer, the loader is hidden and the empty view is visible. Recreating the view on the same fragment must bind the rows to the new ListView, since that is where a stale flag would show.

@@ -41,6 +41,11 @@
 		SwipeRefreshLayout srlWebview;
 		WebViewListViewAdapter webViewAdapter;
 		/// <summary>
+		/// True once BindData has put webViewLst on the current view; LoadAPI may then leave the
+		/// list alone when the refreshed rows are the same.
+		/// </summary>
+		bool listBound;
+		/// <summary>
 		/// Set by HandleRefresh and cleared by StopRefreshing; it stops a second pull from starting
 		/// while one runs and tells LoadAPI to end the spinner.
 		/// </summary>
@@ -127,10 +132,14 @@
 		{
 			try
 			{
+				// OnCreateView calls init for every new view, so nothing is bound to it yet.
+				listBound = false;
+				// One read serves both the check below and the list itself.
+				List<WebViewModel> cachedRows = ReadCachedRows ();
 				// Example: with no cached rows for this id and the network up, the loader stays up
 				// while LoadAPI is awaited; offline, the empty view shows at once and the list is
 				// hidden.
-				if((SQLClient<WebViewModel>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList()).Count() == 0)
+				if(cachedRows.Count == 0)
 				{
 					if(Utils.IsNetworkAvailable)
 					{
@@ -145,10 +154,10 @@
 				}
 				else
 				{
-					webViewLst = (SQLClient<WebViewModel>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId)).ToList ();
+					webViewLst = cachedRows;
 					BindData ();
-					// Not awaited: the cached rows are already bound, and LoadAPI rebinds when the
-					// service returns.
+					// Not awaited: the cached rows are already bound, and LoadAPI rebinds only if
+					// the rows differ once the service returns.
 					LoadAPI (true); // update local data from api, if data changed
 				}
 
@@ -169,14 +178,20 @@
 			{
 				WebViewService objService = new WebViewService ();
 					JResponse objResponse = await  objService.GetAsync(eventFeatureId, isTimeBasedApi);
-				// A null response keeps the current list but still binds, so the loader is hidden
-				// either way.
-				if (objResponse != null) 
-				{
-					webViewLst = (SQLClient<WebViewModel>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId)).ToList ();
-					BindData();
-				}
-				else
+				bool rowsChanged = false;
+				// A null response keeps the current list; otherwise the cache is reread and
+				// compared with the rows already held.
+				if (objResponse != null)
+				{
+					List<WebViewModel> freshRows = ReadCachedRows ();
+					rowsChanged = !SameRows (webViewLst, freshRows);
+					if (rowsChanged)
+						webViewLst = freshRows;
+				}
+
+				// Binding recreates every visible row and scrolls to the top, so it runs only for
+				// different rows or for a view with nothing bound yet, whose loader it also hides.
+				if (rowsChanged || !listBound)
 					BindData();
 
 				// When a pull is running, LoadAPI ends the spinner itself instead of waiting for
@@ -191,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// A new adapter is built over webViewLst on each call, so the list shows the latest read;
+		/// A new adapter is built over webViewLst on each call, so the list shows the latest read,
+		/// and LoadAPI skips the call when the bound rows have not changed;
 		/// the loader is hidden on both branches and also on failure.
 		/// </summary>
 		public void BindData()
@@ -211,9 +227,12 @@
 					listviewWebView.Visibility = ViewStates.Gone;
 				}
 				lytLoader.Visibility = ViewStates.Gone;
-			}
-			catch(Exception ex)
-			{
+				listBound = true;
+			}
+			catch(Exception ex)
+			{
+				// The next load must bind again, even if it brings the same rows.
+				listBound = false;
 				lytLoader.Visibility = ViewStates.Gone;
 				Utility.ExceptionHandler (this.Class.Name, "BindData", ex);
 			}
@@ -272,6 +291,47 @@
 		#region Private Method
 
 		/// <summary>
+		/// Reads the rows of this event feature from the local cache. The filter is applied to the
+		/// result of GetAll, so callers should keep the list instead of reading it twice.
+		/// </summary>
+		List<WebViewModel> ReadCachedRows()
+		{
+			return SQLClient<WebViewModel>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList ();
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same rows in the same order, compared by their JSON.
+		/// Any doubt counts as a difference, so the caller then binds the fresh rows.
+		/// </summary>
+		bool SameRows(List<WebViewModel> shownRows, List<WebViewModel> freshRows)
+		{
+			try
+			{
+				if(shownRows.Count != freshRows.Count)
+					return false;
+
+				for(int i = 0; i < shownRows.Count; i++)
+				{
+					// A shared instance may have been changed in place, and comparing it with
+					// itself would hide that.
+					if(object.ReferenceEquals (shownRows[i], freshRows[i]))
+						return false;
+
+					string shownJson = JsonConvert.SerializeObject (shownRows[i]);
+					string freshJson = JsonConvert.SerializeObject (freshRows[i]);
+					if(shownJson != freshJson)
+						return false;
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Utility.ExceptionHandler (this.Class.Name, "SameRows", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Can run from the delayed Handler callback; it marks the refresh done and clears the
 		/// spinner on the UI thread, and skips the UI step when the fragment has no Activity.
 		/// </summary>
